The placeholder-sound helper says it fills only unset clip fields, but it replaces every single-clip field, including one a scene has already set. It also ignores clip arrays, so the typewriter's ten clips are built and named by hand. It should keep clips a scene has already set. It should also fill the empty slots of any clip array a scene has sized, naming each clip after its field and slot.

Clips walks the public fields of a script and, for each field whose type is AudioClip, sets a new blank clip named after the field. Its summary promises this only for unset fields, but the inline comment and the code agree that an existing value is replaced. A scene that sets a clip by hand and then calls Clips loses its clip without notice. Audio and Sound call Clips on freshly added components whose clip fields are probably still null, so this has not mattered yet. It will matter as soon as a builder mixes hand-set clips with filled ones. The filter also compares the type exactly with AudioClip, so AudioClip[] fields are skipped completely. That is why GamePlay builds the typewriter's _clip array with its own Select and names each clip "_clip" + i.

I want Clips to do what its summary says and to handle arrays as well. A single clip field gets a blank clip only when GetValue returns null. For an AudioClip[] field, the array's length cannot be guessed, so a null array stays null. When a scene has already sized the array, each null slot gets a clip named after the field plus its slot number counted from 1. Slots that already hold a clip keep it. Counting from 1 matches the names the typewriter uses today. The typewriter can then size its array to ten and call Clips, instead of spelling out the names.

One alternative is an overwrite flag on Clips with the old behaviour as default. That would leave the summary wrong and need a flag nobody sets. A second helper that only builds named arrays would leave single fields still overwriting and would add a second way to do the same job. Filling only what is empty fixes the contradiction and keeps the header's rule that placeholders are named after their fields.

Example: for the typewriter, the current code gives _clip[0] the name "_clip1" and _clip[9] the name "_clip10". After the change, writer._clip is a new AudioClip[10], so all ten slots are null, and Clips names them "_clip1" to "_clip10". The result is the same. For AudioManager, the clip fields are probably unset when Clips runs, so each still gets a clip named after its field. An AudioClip[] field on those managers that starts as null stays null, as it does today. One caller-visible difference is possible. If UITextTypeWriter has other public AudioClip fields, they probably receive named placeholders now, where before they stayed null. That fits the file's rule for sounds, but it still has to be checked against the class.

A test should pin four things. Set one field by hand, call Clips, and check that the field still holds the same clip. A sized array with one slot preset should keep that clip and fill the rest as field name plus 1-based slot. A null array field should stay null. The GamePlay typewriter should still hold ten clips named _clip1 to _clip10 in index order. The System.Linq import stays, since the rest of the file uses it.

@@ -47,13 +47,22 @@
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() =>
         Obj(name, parent, active).AddComponent<T>();
 
-    /// <summary>Gives every unset AudioClip field a blank clip named after the field.</summary>
+    /// <summary>
+    /// Gives every unset AudioClip field a blank clip named after the field, and every empty slot
+    /// of a sized AudioClip[] field a clip named after the field and its slot, counting from 1.
+    /// </summary>
     static void Clips(object script)
     {
-        // Every public AudioClip field is given a new clip named after the field, whether or not
-        // it already held one.
-        foreach (FieldInfo f in script.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-            f.SetValue(script, new AudioClip { name = f.Name });
+        // Fields and slots that already hold a clip keep it, and an array field left null stays
+        // null, since its length is not known here.
+        foreach (FieldInfo f in script.GetType().GetFields())
+        {
+            if (f.FieldType == typeof(AudioClip) && f.GetValue(script) == null)
+                f.SetValue(script, new AudioClip { name = f.Name });
+            else if (f.FieldType == typeof(AudioClip[]) && f.GetValue(script) is AudioClip[] slots)
+                for (int i = 0; i < slots.Length; i++)
+                    if (slots[i] == null) slots[i] = new AudioClip { name = f.Name + (i + 1) };
+        }
     }
 
     /// <summary>
@@ -302,9 +311,10 @@
         writer.Obj = Obj("StoryPanel", writer.gameObject, false);
         writer.txt = writer.Obj.AddComponent<Text>();
         // Ten cutscene cameras and ten clips named _clip1 to _clip10, index 0 being the first of
-        // each.
+        // each; Clips fills the ten empty clip slots.
         writer._cam = Enumerable.Range(1, 10).Select(i => Obj("CutsceneCamera" + i)).ToArray();
-        writer._clip = Enumerable.Range(1, 10).Select(i => new AudioClip { name = "_clip" + i }).ToArray();
+        writer._clip = new AudioClip[10];
+        Clips(writer);
         writer.UI = Obj("HUD", active: false);
 
         GameObject swimmer = Player("beachboy", "Player");
